The face-token check/train answer only carries two raw counters: how many pictures the training needs and how many have been taken. Every screen that shows training progress has to do the arithmetic itself: the percentage, the pictures still missing, and whether training is done. It also has to handle odd server values such as more pictures taken than asked for, negative numbers, or a zero target. The model should answer these questions directly, with out-of-range counters handled once and consistently, so the UI can drive a progress bar and a "done" state from it.

TypeSense is the state a face token reports while it is being checked or trained. Its summary says that Progress pictures of Training are taken. So Training is the target count and Progress is the count reached so far. Both are plain ints bound to the "training" and "progress" JSON members. Nothing else sits on the class. Any consumer that wants a percentage, a count of missing pictures or a finished flag has to derive it from those two numbers. The sign-in flow already fetches this type through CheckTokenAsyncUI<TypeSense> with the selected token's id, so that derivation probably happens wherever the result is shown.

Doing the arithmetic at each call site is where things go wrong. A naive Progress * 100 / Training throws DivideByZeroException when Training is 0. It gives more than 100 when the server reports more pictures than it asked for. It gives a negative value if a counter comes back negative. Because both members use EmitDefaultValue = false, a zero is easy to get: a missing "training" member deserializes to 0. These are facts about the data shape the model owns, so the model is the right place to settle them once.

The file already has a pattern for this kind of convenience. TokenAssignment carries SafeNeedActivation and UITokenAssingmentDescription. Both are read-only computed properties without a DataMember attribute, placed next to the members they read. I follow the same pattern on TypeSense. Since the class is a [DataContract], members without [DataMember] take no part in serialization, so the wire format stays exactly "training" and "progress". Training and Progress keep their names, types and attributes. I only give each a short doc comment saying what it counts.

The core helper clamps the taken count into the range 0 to Training, with a negative Training treated as 0. Every other helper builds on that clamped value, so they cannot disagree with each other. On top of it I add the number of pictures still missing, a finished flag that is true when nothing is missing, a fraction between 0 and 1 for progress bars that want a double, and a whole-number percentage for labels.

For the percentage I use integer division that rounds down rather than Math.Round. With rounding, 199 of 200 pictures would read 100 while the finished flag is still false. The label and the flag would then contradict each other. Flooring keeps 100 reserved for the finished state. The multiplication is done in long so a very large Training cannot overflow before the division. The fraction is a plain double division of the clamped count by Training. For the same inputs it agrees with the percentage up to that flooring.

The one judgement call is Training of zero or less. Under the new helpers that case has nothing missing, counts as finished, and reports a fraction of 1.0 and 100 percent. I read a zero target as "no pictures are wanted". That matches what a missing "training" member would mean, and it avoids a division by zero. The alternative, reporting 0 percent and unfinished, would leave a progress screen waiting forever for pictures nobody requested. The server probably never sends a zero target mid-training. Still, I spell this out in the class summary so a caller does not have to guess.

Example one: Training 5, Progress 2. Today a caller gets only the raw numbers 5 and 2. With the new members, the clamped count is 2, missing is 3, finished is false, the fraction is 0.4 and the percentage is 40. Training 3 with Progress 2 gives 200 / 3, so the percentage is 66 rather than a rounded 67.

Example two: Training 3, Progress 5. A naive caller today would compute 166 percent and a missing count of -2. With the new members, the clamped count is 3, missing is 0, finished is true, the fraction is 1.0 and the percentage is 100. Training 0 with Progress 0 currently makes the naive percentage throw. It now reads as finished at 100 percent. Training 4 with Progress -1 gives a clamped count of 0, four missing and 0 percent.

Math.Min and Math.Max need System, which the file does not import yet. Its usings live inside the namespace block, so I add using System; there, beside System.Collections.Generic, in the same indentation. Nothing else in the file changes. The other models, including TokenAssignment's existing computed properties, keep their behaviour. No caller has to change, because every new member is additive and read-only.

I considered a separate progress calculator or an extension method instead. That would split knowledge of TypeSense's meaning away from the class whose summary already defines it. It would also break the file's habit of keeping such helpers on the model itself. I also considered changing Training and Progress into clamping properties. That would alter what deserialization stores and what callers read today, which the task does not ask for, so the raw values stay as the server sent them.

A test should pin down the in-range case (5 and 2 gives 2, 3, false, 0.4, 40) and the overshoot case (3 and 5 gives 3, 0, true, 100). It should cover the zero target (0 and 0 gives finished, 1.0, 100, no exception), the negative-progress case (4 and -1 gives 0 taken, 4 missing), and the floor behaviour (199 of 200 gives 99 and not finished). One serialization round trip should confirm that only "training" and "progress" appear in the JSON.

@@ -1,5 +1,6 @@
 namespace IO.Swagger.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Ralmefen.DNA.Base.Models;
@@ -129,15 +130,50 @@
 
     /// <summary>
     /// Check/train state of a face token: Progress pictures of Training are taken.
+    /// The computed members below turn that pair into what a progress display needs. Progress is
+    /// kept within 0 and Training, and a Training of zero or less means no pictures are wanted,
+    /// so the training reads as complete.
     /// </summary>
     [DataContract]
     public class TypeSense
     {
+        /// <summary>
+        /// Number of pictures the training needs, as sent by the server.
+        /// </summary>
         [DataMember(Name = "training", EmitDefaultValue = false)]
         public int Training { get; set; }
 
+        /// <summary>
+        /// Number of pictures taken so far, as sent by the server.
+        /// </summary>
         [DataMember(Name = "progress", EmitDefaultValue = false)]
         public int Progress { get; set; }
+
+        /// <summary>
+        /// Pictures taken so far, kept within 0 and Training (a negative Training counts as 0).
+        /// </summary>
+        public int TakenPictures => Math.Max(0, Math.Min(Progress, Math.Max(0, Training)));
+
+        /// <summary>
+        /// Pictures still to be taken before the training is complete; never negative.
+        /// </summary>
+        public int RemainingPictures => Math.Max(0, Training) - TakenPictures;
+
+        /// <summary>
+        /// True once no more pictures are needed, including when Training is zero or less.
+        /// </summary>
+        public bool IsTrainingComplete => RemainingPictures == 0;
+
+        /// <summary>
+        /// Share of the training done, from 0.0 to 1.0; 1.0 when Training is zero or less.
+        /// </summary>
+        public double ProgressFraction => Training <= 0 ? 1.0 : (double)TakenPictures / Training;
+
+        /// <summary>
+        /// Share of the training done as a whole percentage from 0 to 100, rounded down so that
+        /// 100 is only shown once IsTrainingComplete is true.
+        /// </summary>
+        public int ProgressPercent => Training <= 0 ? 100 : (int)((long)TakenPictures * 100 / Training);
     }
 
     [DataContract]
